Whenever the preview document finishes a print run, the viewer jumps back to page 1, so a reader on page 4 loses their place each time the preview is rebuilt. Let the viewer optionally stay on the current page, within the new page count. The default behaviour must not change.

OnEndPrint copies the counted pages into PageCount and then assigns 1 to StartPage unconditionally. That suits a newly assigned document, but the same handler runs at the end of every print run, including one that merely regenerates the same document. Someone reading page 4 of 5 is then sent back to page 1 although page 4 still exists.

Whether to keep the place depends on what the host is doing, and the handler cannot tell a rebuilt document from an unrelated one. I therefore make it a switch on the view model, KeepStartPage, shaped like LockPageCounter beside it: a backing field, a plain getter, and a setter that raises its own name. It starts as false, so existing users still land on page 1. Trying to guess from the document instance would be fragile, since a host may reuse one document for different content.

Keeping the page needs bounds, because the new run may be shorter. With KeepStartPage on, page 4 and a five-page run, the present lines give StartPage 1 and the new ones give 4. If the run yields only three pages, the result is 3, the last page that exists. A run that counts nothing, for example one made wholly with LockPageCounter set, gives PageCount 0, and the lower bound then leaves StartPage at 1, as today. I read the current page before assigning PageCount, because the control sets its page box maximum from PageCount and might push a changed value back in response.

StartPage is still assigned after PageCount on every run, even when its value is unchanged. That matters because the control passes the page on to the preview as StartPage minus one, and the repeated assignment probably helps the preview settle on the right page after rebuilding. The opening comment and the example in OnEndPrint both promise page 1, so they need the new case as well. Tests should pin down the default reset, the kept page, the shortened run and the empty run.

@@ -3,7 +3,8 @@
  * zoom, page layout, current page and page count, with each setter raising PropertyChanged by
  * name. The page count comes from the assigned PrintDocument's events: BeginPrint clears a
  * counter, each PrintPage adds one unless LockPageCounter is set, and EndPrint publishes the total
- * and returns to page 1. Pages are numbered from 1, and the navigation methods and enabled flags
+ * and returns to page 1, or with KeepStartPage stays on the current page as far as it still exists.
+ * Pages are numbered from 1, and the navigation methods and enabled flags
  * derive from StartPage and PageCount.
  */
 using System;
@@ -230,6 +231,21 @@
     /// </summary>
     private int mNoOfPages = 0;
 
+    /// <summary>
+    /// While true, EndPrint keeps the current page, or takes the last page if the new run is
+    /// shorter. While false, EndPrint returns to page 1.
+    /// </summary>
+    private bool mKeepStartPage = false;
+    public bool KeepStartPage
+    {
+      get => this.mKeepStartPage;
+      set
+      {
+        this.mKeepStartPage = value;
+        this.NotifyPropertyChanged("KeepStartPage");
+      }
+    }
+
 
     private void OnBeginPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
     {
@@ -244,10 +260,11 @@
 
     private void OnEndPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
     {
-      // Example: five unlocked PrintPage events set PageCount to 5, then StartPage to 1; both
-      // setters refresh the enabled flags.
+      // Example: five unlocked PrintPage events set PageCount to 5, then StartPage to 1, or with
+      // KeepStartPage to the page shown so far, at most 5; both setters refresh the enabled flags.
+      decimal startPage = this.KeepStartPage ? this.StartPage : 1;
       this.PageCount = this.mNoOfPages;
-      this.StartPage = 1;
+      this.StartPage = Math.Max(1, Math.Min(startPage, this.PageCount));
     }
     #endregion
 
